When saving the spreadsheet fails, for example because the chosen file is locked by another program, the form reports the failure but then still tries to open that file and closes itself. The user may end up looking at an old report and has to start over. After a failed save nothing should be opened, and the form should stay usable so another file can be chosen.

The end of btnVytvorExcel_Click treats saving and opening as two independent steps. The catch that shows strUlozeniSelhalo does nothing beyond the message, so control falls through to the next try, which calls System.Diagnostics.Process.Start(path) regardless. After that the cursor and button are restored and this.Close() runs unconditionally; the comment above it even says the form closes whether or not saving succeeded. The cause is simply that the outcome of the save is not remembered anywhere.

The worst case is overwriting an existing report. Suppose path is C:\vykaz.xls, that file already holds last week's output, and it is locked so the write fails. Today the user sees the save message, then Process.Start opens the old C:\vykaz.xls, and the form disappears. The stale sheet looks like the new one. If C:\vykaz.xls does not exist and cannot be created, Process.Start throws as well, so a second message, strOtevreniExcelSelhalo, follows the first for the same fault. With the new behaviour both cases give only the save message, nothing is opened, and the form remains with its button enabled.

I want a local flag, ulozeniSelhalo, that starts as false and becomes true in the save catch. The opening step runs only when it is false, and so does this.Close(). Returning straight from the catch would also work, but it would need its own copy of the cursor and button restoration, which the handler already does just before closing. Letting the failed save reach that shared ending keeps the two exits the summary describes. Putting both calls into one try would be worse: a file that is saved but cannot be opened would then be reported as a failed save, and the two messages exist to tell these apart.

The flag records failure rather than success on purpose. When path is empty the whole block is skipped, and the form closes today; with a flag that starts as false it still does. A failure to open also keeps its present result: if C:\vykaz.xls is written but no application is registered for its extension, strOtevreniExcelSelhalo appears and the form closes, because the report itself is safely on disk. Setting the flag before showing the message box leaves the text, caption and icon as they are. Two comments stop being true, the one about closing on every path and the end of the handler's summary, so both need new wording.

A test should pin down four outcomes: a successful save opens the file and closes the form; a failed save shows one message, starts no process and leaves the form open with the button enabled; a failed opening after a good save still closes; and an empty path still closes. The menu code constructs the form with a single element, and that constructor is not touched. How the menu shows the form should not matter, since the user can still close it by hand, but that is probably worth a quick check.

@@ -64,8 +64,8 @@
         /// Writes the whole sheet in one pass. j counts rows written below the header, so every
         /// data write goes to row i_start + j and each building part, item, description,
         /// measurement line or follow-on item advances j by one. Cursor and button state are
-        /// restored on both exits: the early one when NactiDataset returns null and the final one
-        /// before the form closes.
+        /// restored on both exits: the early one when NactiDataset returns null and the final one,
+        /// after which the form closes unless saving failed.
         /// </summary>
         private void btnVytvorExcel_Click(object sender, EventArgs e)
         {
@@ -544,6 +544,10 @@
             sheet.Cells.SetRowHeight(7, 24);
             sheet.Cells.SetColumnWidth(4, 70.86);
 
+            // Set when the workbook could not be saved; the file is then not opened and the form
+            // stays open, so that the user can choose another file or try again.
+            bool ulozeniSelhalo = false;
+
             // path is empty only when no file was chosen; then nothing is saved, but the form
             // still closes.
             if (path != string.Empty)
@@ -566,26 +570,33 @@
                 }
                 catch
                 {
+                    ulozeniSelhalo = true;
                     MessageBox.Show(StringResource.GetString("strUlozeniSelhalo"), "Info", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 // Process.Start with a file path opens it in the application registered for its
                 // extension. Saving and opening are caught separately, each showing its own
-                // message.
-                try
+                // message. After a failed save the path may still hold an older file, so nothing
+                // is opened.
+                if (!ulozeniSelhalo)
                 {
-                    System.Diagnostics.Process.Start(path);
-                }
-                catch
-                {
-                    MessageBox.Show(StringResource.GetString("strOtevreniExcelSelhalo"), "Info", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    try
+                    {
+                        System.Diagnostics.Process.Start(path);
+                    }
+                    catch
+                    {
+                        MessageBox.Show(StringResource.GetString("strOtevreniExcelSelhalo"), "Info", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
 
             }
             this.Cursor = Cursors.Default;
             btnVytvorExcel.Enabled = true;
 
-            // The form closes on every path that reaches the end, whether or not saving succeeded.
-            this.Close();
+            // Only a failed save keeps the form open; a saved file that could not be opened still
+            // closes it.
+            if (!ulozeniSelhalo)
+                this.Close();
 
 
         }
